The rights checker can only say whether the current user may write to a directory. On Windows, creating files and creating subdirectories are separate permissions, so a yes for a folder does not mean a subfolder can be made there. Code that wants to lay out folders in a target needs to ask that question up front. The existing write answer must stay exactly as it is.

The only question the class answers is CanUserWriteToLocation, and its result rests on full control, Write or WriteData being allowed, with WriteData as the bit that decides. On a directory, WriteData is the same bit as CreateFiles, value 2. Making a subdirectory is governed by CreateDirectories, which shares value 4 with AppendData. A folder can grant one without the other, so the present answer says nothing reliable about subfolders, and a caller that treats it as if it did finds out only when the directory creation fails.

I do not want to tighten CanUserWriteToLocation so that it demands both bits. A folder that accepts files but no subfolders is a legitimate target for someone who only saves a file, and that caller would start getting false. So this becomes a second public method, CanUserCreateSubdirectoriesInLocation, beside the first. Both need the same path resolution, rule reading and catch-all, so the current body moves into a private CheckLocation that takes the decision as a delegate. CanUserWriteToLocation passes HasAccessToWrite, the very function it calls today, so its results and its exceptions do not change.

The new decision needs only one right rather than three levels. Write and FullControl both contain the CreateDirectories bit, so HasFlag on that bit recognises an Allow at any of those levels, and equally a Deny at any of them. Any Deny containing the bit wins over an Allow, matching how the write check treats WriteData. Take a folder whose only relevant rule is Allow WriteData: CanUserWriteToLocation gives true today and still does, while the new method gives false. With only Allow AppendData the two swap: false for writing, true for subdirectories. With Allow FullControl for a group and Deny CreateDirectories for the user, the new method gives false.

The edge cases follow the existing conventions. A path that GetFullPath rejects still throws, from either method, because that call stays ahead of the try. A directory whose list cannot be read gives false, and so does one with no rule for the user or their groups. The comment on that last case speaks of write access only, so it has to become more general, and the header needs to mention the second check.

One part stays open: the class is registered under IFileSystemRightsChecker in one place and constructed directly for the rollout export in another. Code that holds it through the interface will probably need the method declared there before it can call it; adding it only to the class breaks neither use. Tests should pin the WriteData-only and AppendData-only folders against both methods, plus a Deny on CreateDirectories beating a broader Allow, since those are the cases where the two answers part ways.

@@ -1,8 +1,9 @@
 /*
  * Decides whether the current Windows user may write to a directory by reading its access control
  * list. Rules are narrowed to those naming the user's SID or one of the user's group SIDs. The
- * result is true when one of three right levels (full control, Write, WriteData) has an Allow rule
- * and no matching Deny rule includes WriteData. Failures while reading the list give false rather
+ * write result is true when one of three right levels (full control, Write, WriteData) has an Allow
+ * rule and no matching Deny rule includes WriteData. A separate check covers creating
+ * subdirectories, which needs CreateDirectories. Failures while reading the list give false rather
  * than an exception.
  */
 namespace BelneVel.CoreUtil.IO
@@ -15,6 +16,18 @@
     public class FileSystemRightsChecker : IFileSystemRightsChecker
     {
         public bool CanUserWriteToLocation(string path)
+        {
+            return CheckLocation(path, HasAccessToWrite);
+        }
+
+        // Creating files and creating subdirectories are separate rights on a directory, so this
+        // answer can differ from CanUserWriteToLocation in both directions.
+        public bool CanUserCreateSubdirectoriesInLocation(string path)
+        {
+            return CheckLocation(path, HasCreateDirectoriesAccess);
+        }
+
+        private static bool CheckLocation(string path, System.Func<System.Collections.Generic.IList<FileSystemAccessRule>, bool> hasAccess)
         {
             var currentUser = WindowsIdentity.GetCurrent();
             // GetFullPath runs outside the try, so an invalid path throws to the caller instead of
@@ -32,19 +45,32 @@
                     .Where(x => x.IdentityReference.Value == currentUser.User.Value || currentUser.Groups.Any(y => y.Value == x.IdentityReference.Value))
                     .ToList();
 
-                // No rule for the user or any of their groups gives no grounds for write access,
+                // No rule for the user or any of their groups gives no grounds for access,
                 // so the answer is false.
                 if (!rules.Any())
                 {
                     return false;
                 }
 
-                return HasAccessToWrite(rules);
+                return hasAccess(rules);
             }
             catch
             {
                 return false;
             }
+        }
+
+        private static bool HasCreateDirectoriesAccess(System.Collections.Generic.IList<FileSystemAccessRule> rules)
+        {
+            // FullControl and Write both contain the CreateDirectories bit, so testing that one
+            // right also covers Allow and Deny rules given at those broader levels.
+            return rules.Any(x => HasCreateDirectoriesRight(x, AccessControlType.Allow))
+                && !rules.Any(x => HasCreateDirectoriesRight(x, AccessControlType.Deny));
+        }
+
+        private static bool HasCreateDirectoriesRight(FileSystemAccessRule value, AccessControlType type)
+        {
+            return value.FileSystemRights.HasFlag(FileSystemRights.CreateDirectories) && value.AccessControlType == type;
         }
 
         private static bool HasAccessToWrite(System.Collections.Generic.IList<FileSystemAccessRule> rules)
